After activation, this vehicle setup reports only one combined error total for its three included ECUXML files, so a non-zero value does not say which file is at fault. Callers should also be able to read each included file's name and its own error count, in activation order and without being able to alter them. The combined total and the sensors registered must stay as they are.

Activate builds three ECUXMLSensorProvider objects one after another, activates each against the same registry and adds its ErrorCount to the ErrorCount of this class. The three providers are local variables, so once the method returns, the individual numbers are gone and only the sum survives. That is the gap: this class exists to combine several files, yet it discards the one piece of information that says which of them had trouble.

Suppose the three files yield 0, 2 and 1 errors. Under the present lines a caller reads 3 and can learn nothing more. With the new lines the caller still reads 3, and also gets three entries pairing each file name with 0, 2 and 1. If all three are clean, the total gains nothing and there are still three entries, each with zero. I keep the zeros on purpose, because they show that a file was activated and had no errors, which a missing entry would leave open.

I could expose the provider objects themselves, but that would let outside code activate them again, when all it needs is a name and a number. A read-only view of name and count pairs is enough. I prefer an ordered list to a dictionary for two reasons. It keeps the activation order, and it stays consistent with the total if activation fails halfway. The class comment says the guard flag is set only after every step has finished, so a failed call can be followed by another. ErrorCount would then add the earlier files a second time, and appended entries repeat in the same way, so their sum still matches what this code added. A dictionary would overwrite them and drift from the total.

Recording a name beside each count would mean writing every file name twice if the three blocks stayed separate. I therefore put the names in one array and run the same steps in a loop: create, activate, add to the total, record. The paths and their order are unchanged, and each provider is still created only after the previous one has been activated. The parameterless constructor is unaffected, so existing construction keeps working. Two comments claim that only the sum is kept, the one at the top and the one above the blocks, and both need rewording. ErrorCount is declared elsewhere and is probably an int, which the pairs rely on; that should be checked in the provider's base class.

A test should pin down that the view is empty before activation and holds three entries in the array's order afterwards, with counts that sum to what was added to ErrorCount. It should also confirm that trying to add an entry through the returned list is refused, and that a second call after a successful activation still throws and leaves the entries alone.

@@ -1,7 +1,7 @@
 /*
  * Builds the sensor set for one vehicle setup by activating three separate ECUXML providers
  * against the same registry and then registering any parameter elements defined here. Each
- * included provider loads and registers its own sensors; this class only adds up their ErrorCount
+ * included provider loads and registers its own sensors; this class keeps and adds up their ErrorCount
  * values. One instance accepts a single Activate call, and the flag that enforces this is set only
  * after every step has finished.
  */
@@ -14,6 +14,14 @@
     {
         public const string NAME = "KIA_Soul_PS_USA_G4FD_GDI+AT+TPMS_CAN.ecuxml";
         private bool isInitialized;
+        private readonly List<KeyValuePair<string, int>> includedErrorCounts = new List<KeyValuePair<string, int>>();
+
+        // File name and error count of each included provider, in activation order. Empty until
+        // Activate is called; files without errors are listed with a zero.
+        public IList<KeyValuePair<string, int>> IncludedErrorCounts
+        {
+            get { return includedErrorCounts.AsReadOnly(); }
+        }
 
         public KIA_Soul_PS_USA_G4FD_GDI_plus_AT_plus_TPMS_CANSensorProvider()
         {
@@ -33,19 +41,19 @@
             if (isInitialized) throw new Exception("Can't do double init");
 
             // Each file name is passed as written to its own provider, and that provider registers
-            // its own sensors. Only its ErrorCount is carried over, so errors from all three add
-            // up here.
-            var ecuxmlSensorProvider0 = new ECUXMLSensorProvider("KIA_Soul_G4FD_GDI_CAN.ecuxml");           
-            ecuxmlSensorProvider0.Activate(registry);
-            ErrorCount += ecuxmlSensorProvider0.ErrorCount;
-
-            var ecuxmlSensorProvider1 = new ECUXMLSensorProvider("../Hyundai_Nu20MPI_AT_CAN.ecuxml");
-            ecuxmlSensorProvider1.Activate(registry);
-            ErrorCount += ecuxmlSensorProvider1.ErrorCount;
-
-            var ecuxmlSensorProvider2 = new ECUXMLSensorProvider("../Hyundai_TPMS_7D6.ecuxml");
-            ecuxmlSensorProvider2.Activate(registry);
-            ErrorCount += ecuxmlSensorProvider2.ErrorCount;
+            // its own sensors. Its ErrorCount is added to the total here and also kept beside the
+            // file name, so that errors can be traced to the file they came from.
+            var includedFiles = new string[] {
+                "KIA_Soul_G4FD_GDI_CAN.ecuxml",
+                "../Hyundai_Nu20MPI_AT_CAN.ecuxml",
+                "../Hyundai_TPMS_7D6.ecuxml"
+            };
+            foreach (string fileName in includedFiles) {
+                var provider = new ECUXMLSensorProvider(fileName);
+                provider.Activate(registry);
+                ErrorCount += provider.ErrorCount;
+                includedErrorCounts.Add(new KeyValuePair<string, int>(fileName, provider.ErrorCount));
+            }
 
             // The list comes back empty, so the loop adds nothing, and every sensor for this setup
             // comes from the three providers above.
